Tutorial hints are strictly one-time: once a hint is marked as seen, asking for it again only leads on to its follow-up or completes at once, so a player who dismissed an explanation too quickly cannot get it back. Callers should be able to ask for a hint to be replayed, together with the follow-ups behind it, each opening at most once per replay. Seen marks must stay saved as they are, and a hint already seen must not unlock its button again. A replay that is cut short must leave nothing waiting. Ordinary requests should behave as they do today when no replay is under way.

CreatePopup decides everything from one saved number. If the value under "HasSeenTip_" plus the hint id is not 0, the hint counts as seen and the method goes to the follow-up or calls onComplete. Only when the value is 0 does it reach the branch that opens an assistant, popup or decision hint. That suits automatic tutorials, but a help button or an academy page has no way to say that the player wants to read the text once more.

The callers I know of, DriverAcademyOverlay and MyTeam, pass a hint id and the object named "TT" plus that id. Those calls have to keep compiling and keep their one-time meaning, so the replay needs its own entry point and CreatePopup keeps its signature.

The obvious shortcut is to set the saved marks back to 0 and call CreatePopup. I reject it because it changes the player's saved data to serve a momentary wish. If the player replays a three-hint chain and walks away after the first, the other two are unseen again, and ordinary tutorial code brings them back, possibly in a later session. The marks record what has been seen, and a replay does not make that untrue.

A boolean passed to CreatePopup is not enough either. A follow-up arrives later, through ExecuteAfterTime and loadCallbackPopup, and each of those steps would need the flag as well. It would also remove the only thing that ends a chain looping back on itself, because a seen hint is what stops the loop today.

So I keep a set in memory of the ids a replay still has to show. A hint counts as done when it is marked as seen and is not in that set. ReplayPopup clears the set, collects the chain and hands over to CreatePopup, and the existing path does the rest without any new parameter on the delayed steps.

Collecting the chain has to match what really opens. The file's opening comment says that an assistant or popup hint may name a follow-up, so the walk goes past those two types only, and it stops at the text "null". If it went past a decision hint, it would probably collect ids whose turn never comes. HashSet.Add returns false for an id already present, and that ends the walk on a loop.

Take hint a, an assistant hint with follow-up b, where b is a popup with no follow-up, and both are marked 1. Today CreatePopup for a finds 1, finds 1 for b as well, and calls onComplete with nothing on screen. ReplayPopup for a fills the set with a and b, so a is not done and opens as an assistant message. When the delay after it has passed and the player is on b's screen, b is still in the set, so it opens too. Both saved values are still 1 throughout.

Now let b name a as its own follow-up. The set is again a and b, because the second attempt to add a fails. CreatePopup removes a when a takes its turn, and b when b takes its turn. When the chain comes back to a, it is marked as seen and no longer in the set, and b is in the same state, so onComplete runs. The loop ends just as it does for ordinary requests.

Removing the id at the start of the opening branch, before any modal or popup is created, is deliberate. It makes every hint use its turn exactly once, whichever request reaches it first. If an ordinary request asks for b while a replay is waiting to show it, b opens for that request, and the replay then finds it done. For the same reason the check on the follow-up's id inside the seen branch has to use the same notion of done, or a hint still due in the replay could be passed over.

Unlocking needs care. Pressing OK on an assistant hint finds the object named by UnlockButton and makes its Button interactable. On a replay of a seen hint that could switch on a control the game has since disabled for another reason. I therefore let LoadAssistant take an optional argument that defaults to true, and CreatePopup passes false when the hint is already marked. A hint replayed before it was ever seen still unlocks its button, which matters because it has not had that chance yet. Any direct call to LoadAssistant that omits the argument unlocks as before.

A replay can also stop halfway. ExecuteAfterTime shows nothing when the current screen is not the follow-up's screen, and the popup branch skips a target that is null after the one-frame wait. In both cases the remaining ids would stay in the set, and a later ordinary request would show a seen hint for no reason the player could understand. Both places therefore empty the set when the hint concerned belongs to the replay. As with ordinary requests, onComplete is not invoked when a chain stops there.

Some overlap remains and I accept it. Starting a second replay resets the set but does not stop a delay already running for the first, so a follow-up may open on the earlier timer. It still opens only once, since its id is gone afterwards. If a tooltip's close callback never arrives, perhaps because its object is destroyed while it is open, a follow-up can stay in the set until another replay starts or it is asked for. The set is never saved, so that cannot outlast the controller.

An unknown id needs no special treatment. The walk finds no hint, the set stays empty, and CreatePopup fails on the missing entry exactly as it does for an ordinary request with that id.

Tests should pin down that an ordinary request for a seen hint without a follow-up still completes without opening anything, and that a replay of the a and b chain opens each one once and leaves both marks at 1. They should cover the looping chain, a change of screen during the delay followed by an ordinary request for b that opens nothing, and the button case in both forms: untouched for a seen hint, unlocked for one seen for the first time through a replay.

@@ -4,7 +4,8 @@
  * type, an unseen hint opens as an assistant message modal, a tooltip popup on a given object, or
  * a race decision modal. An assistant or popup hint may name a follow-up hint by CallbackID. That
  * follow-up is loaded CallbackTime seconds after the first closes, if the player is still on its
- * screen, and the caller's onComplete is passed along the chain.
+ * screen, and the caller's onComplete is passed along the chain. ReplayPopup shows a hint and the
+ * follow-ups behind it again although they are marked as seen; the marks themselves stay.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,13 @@
     private readonly List<TooltipPopup> _ttList = new List<TooltipPopup>();
 
     private TooltipStyle _sPopup;
+
+    /// <summary>
+    /// Ids of the hints that a replay still has to show. They open although they are marked as seen,
+    /// and each id leaves the set when its hint takes its turn. Kept in memory only, never saved.
+    /// </summary>
+    private readonly HashSet<string> _replayIds = new HashSet<string>();
+
     public List<TooltipPopup> TTList => _ttList;
 
     public void InitData(string serializedData)
@@ -82,17 +90,55 @@
         }
         return result;
     }
+    /// <summary>
+    /// Shows a hint although it may have been seen, and then the follow-ups that closing it leads to.
+    /// Each hint opens at most once per replay. Starting another replay drops the hints that an
+    /// earlier one has not shown yet. The target object, delays, screen checks and onComplete work as
+    /// in CreatePopup.
+    /// </summary>
+    public void ReplayPopup(string id, GameObject go, Action onComplete = null)
+    {
+        _replayIds.Clear();
+
+        var hint = GetTTPPFromId(id);
+        // Add returns false for an id already collected, which ends a chain that loops back.
+        while (hint != null && _replayIds.Add(hint.Id))
+        {
+            hint = GetFollowUp(hint);
+        }
+
+        CreatePopup(id, go, onComplete);
+    }
+    private TooltipPopup GetFollowUp(TooltipPopup temp)
+    {
+        // Only assistant and popup hints open a follow-up when they close.
+        var opensFollowUp = temp.PopupType == "assistant" || temp.PopupType == "popup";
+        if (!opensFollowUp || temp.CallbackID == "null")
+        {
+            return null;
+        }
+        return GetTTPPFromId(temp.CallbackID);
+    }
+    private bool HasSeenTip(string id)
+    {
+        return PlayerPrefs.GetInt("HasSeenTip_" + id, 0) != 0;
+    }
+    private bool IsTipDone(string id)
+    {
+        // A seen hint is not done while a replay still has to show it.
+        return HasSeenTip(id) && !_replayIds.Contains(id);
+    }
     public void CreatePopup(string id, GameObject go, Action onComplete = null)
     {
         var temp = GetTTPPFromId(id);
 
-        // Hint already seen: go straight to its follow-up if one exists and is unseen; otherwise
-        // complete at once.
-        if (PlayerPrefs.GetInt("HasSeenTip_" + temp.Id, 0) != 0)
+        // Hint already seen and not due in a replay: go straight to its follow-up if one exists and
+        // is still to be shown; otherwise complete at once.
+        if (IsTipDone(temp.Id))
         { 
             if(temp.CallbackID != "null")
             {
-                if (PlayerPrefs.GetInt("HasSeenTip_" + temp.CallbackID, 0) != 0)
+                if (IsTipDone(temp.CallbackID))
                 {
                     onComplete?.Invoke();
                     return;
@@ -110,11 +156,17 @@
         }
         else
         {
+            // The hint takes its turn in the replay here, so the same replay cannot open it twice.
+            var replaying = _replayIds.Remove(temp.Id);
+            // A hint already marked as seen gets here only through a replay and must not unlock its
+            // button again.
+            var unlock = !HasSeenTip(temp.Id);
+
             // For a type other than assistant, popup or decision, nothing opens and onComplete is
             // not invoked.
             if (temp.PopupType == "assistant")
             {
-                LoadAssistant(temp, onComplete);
+                LoadAssistant(temp, onComplete, unlock);
             }
 
             if (temp.PopupType == "popup")
@@ -127,6 +179,11 @@
                     {
                         LoadPopup(temp, go, onComplete);
                     }
+                    else if (replaying)
+                    {
+                        // The chain stops here, so its remaining hints must not stay due.
+                        _replayIds.Clear();
+                    }
                 });
             }
             if (temp.PopupType == "decision")
@@ -190,6 +247,12 @@
         {
             loadCallbackPopup(pp, onComplete);
         }
+        else if (_replayIds.Contains(pp.Id))
+        {
+            // The replay ends with the chain; otherwise a later ordinary request would show its
+            // remaining hints although they have been seen.
+            _replayIds.Clear();
+        }
     }
     public void loadCallbackPopup(TooltipPopup pp, Action onComplete = null)
     {
@@ -197,7 +260,11 @@
         // while assistant and decision hints do not use the object.
         CreatePopup(pp.Id, GameObject.Find("TT" + pp.Id), onComplete);
     }
-    public void LoadAssistant( TooltipPopup temp, Action onComplete = null)
+    /// <summary>
+    /// Opens the hint as an assistant message. With unlock set to false, pressing OK leaves the
+    /// button named by UnlockButton as it is.
+    /// </summary>
+    public void LoadAssistant( TooltipPopup temp, Action onComplete = null, bool unlock = true)
     {
         // Assistant hints always use the default decision portrait from the app configuration.
         Sprite portrait = AppConfiguration.instance.defaultDecisionTimeSprite;
@@ -213,8 +280,8 @@
                     // does after the popup closes.
                     StartCoroutine(ExecuteAfterTime(time, TempCallback, onComplete));
                     // UnlockButton names a scene object whose Button is made interactable once OK
-                    // is pressed.
-                    if(temp.UnlockButton != "null")
+                    // is pressed, unless the caller has turned unlocking off.
+                    if(unlock && temp.UnlockButton != "null")
                     {
                         var unlockObject = GameObject.Find(temp.UnlockButton).gameObject;
                         var unlockButton = unlockObject.GetComponent<Button>();
@@ -227,7 +294,7 @@
             ScreenManager.Instance.OpenModal(ModalScreens.GenericMessageModal, new GenericModalMessageVO(Translate.l(temp.Title), Translate.l(temp.Message), Translate.l("Generic.OK"), null, portrait),
                 delegate
                 {
-                    if (temp.UnlockButton != "null")
+                    if (unlock && temp.UnlockButton != "null")
                     {
                         var unlockObject = GameObject.Find(temp.UnlockButton).gameObject;
                         var unlockButton = unlockObject.GetComponent<Button>();
